Tutorial prompts on the shop screen misbehave when the player dismisses them before they have finished animating in. Closing the customer-order dialog early leaves its opening animation running, so parts of it pop back up during or after the close. Closing twice runs the whole close twice, and showing the tutorial again mid-close reopens a dialog the player has just dismissed. The notification prompt's OK button can likewise grow back after being tapped, and a quick second tap is handled again. A dismissed prompt should go away once, cleanly, whenever the dismissal comes.

The common fault is that opening and closing are independent chains of tweens on the same objects, and neither knows about the other. CloseAllDialog goes straight to shrinking customerOrderFirstMessage, without stopping anything the opening has started or still has waiting in a delay. DOTween does not cancel an older scale tween because a newer one targets the same transform; both keep writing, and the one that finishes last decides the final scale.

The timing comment in StartShowingFirstDialog makes the case concrete: the head finishes popping in at 1.3 s and the message pops from 1.45 to 1.75 s. Suppose the close comes at 1.3 s. Today the message shrink runs from 1.3 to 1.5 s, taking a scale of zero to zero, while the pop-in wakes at 1.45 s and brings the message to full size at 1.75 s, on top of a dialog whose head and overlay are on their way out. An even earlier close is worse, because the rest of the opening chain still unfolds step by step behind it.

With the change, the close at 1.3 s first kills the tweens on the overlay, the head and the message. The delayed pop-in never starts, the message stays at zero, and the close carries on from there. If the message is half grown when the close arrives, the shrink starts from that size. DOKill without arguments does not complete the tween, so the OnComplete callbacks that would launch the next opening step do not fire either. That matters as much as stopping the motion itself.

I consider ignoring a close until the opening has finished, which the existing shouldCloseDialog flag seems to suggest. I decide against it: ShopMenuController calls CloseAllDialog on this component, and it probably moves its own state on at the same moment. If the call were silently dropped, the player could be left behind an overlay that nobody asks to close again. A close therefore has to be honoured at any time, and the opening has to give way.

Repeated closes are the next case. If a second call arrives 0.1 s after the first, today it starts a second chain, and the final callback, which saves the CustomerOrderTutorial flag and hides the overlay, runs twice. The kill alone would make the second call restart the close rather than double it, which still lets repeated taps postpone the end. So I track that a close is under way with isClosingDialog and return early while it is set. The flag is cleared in the final callback, so a close requested after that behaves as it does now.

The same flag settles reopening. The seen flag is written only once the overlay fade completes, so a ShowTutorialForState call with the Completed state during the close still counts the dialog as unseen and starts it again. Saving the flag at the start of the close would also prevent that, but it would change when the preference is stored: a player who quits halfway through the close is shown the dialog again today, and I want to leave that alone. Checking isClosingDialog beside the mission tutorial condition is the narrower fix.

StartShowingFirstDialog already kills the overlay's tweens before fading in, but not those of the head or the message. If it is called again while the head is popping in, the scale is reset to zero and the old tween simply overwrites that on its next update. Using the shared KillDialogTweens there gives the restart a clean slate as well, and the zero-length fade that follows still puts the overlay back to transparent.

The OK button of the notification prompt has the same flaw on a smaller scale. Its shrink takes 0.05 s, while its pop-in takes 0.2 s. A tap 0.1 s into the pop-in finishes shrinking at 0.15 s and hides the message, but the pop-in runs on to 0.2 s and leaves the button at full size with no prompt around it. Killing the pop-in first leaves the shrink as the only tween, and deactivating the button afterwards means no late tween can bring it back into view.

For the second tap no new state is needed. hasAskedNotificationMessage is set on the first press, so a press that finds it already true has nothing left to do. I return before the tap sound, so the ignored tap is silent, and UpdateAllLocalNotification and the tap-on-hats reveal happen once.

A play-mode test should close the dialog at 1.3 s and check that the message scale stays at zero until the dialog is gone, then close it twice and check that the close finishes only once. It should also request the Completed state mid-close and find no reopening, and press OK twice during the pop-in, expecting an inactive button and one reveal. One limit remains: if other code killed the closing tweens, isClosingDialog would stay set. That is probably not something the program does, but it is worth checking.

@@ -48,6 +48,11 @@
 
 	bool shouldCloseDialog;
 
+	/// <summary>
+	/// True from the moment CloseAllDialog starts until its last tween has completed.
+	/// </summary>
+	bool isClosingDialog;
+
 	bool hasShownCustomerOrderTutorial;
 
 	public GameObject shopMenuButton;
@@ -132,7 +137,9 @@
 		{
 			// If the mission tutorial is not done, nothing happens here and the component stays
 			// enabled, so a later call can still show the dialog.
-			if (GameManager.instance.missionManagerInstance.IsMissionTutorialCompleted())
+			// The seen flag is saved only at the end of a close, so a call made while the dialog is
+			// closing still gets here and must not reopen it.
+			if (!isClosingDialog && GameManager.instance.missionManagerInstance.IsMissionTutorialCompleted())
 			{
 				StartShowingFirstDialog();
 			}
@@ -148,11 +155,34 @@
 	}
 
 	/// <summary>
+	/// Stops every running or delayed tween of the customer-order dialog. A killed tween does not
+	/// run its OnComplete, so the chain it belongs to ends there.
+	/// </summary>
+	void KillDialogTweens()
+	{
+		overlayImageCG.DOKill();
+		cupiHeadTransform.DOKill();
+		customerOrderFirstMessage.DOKill();
+	}
+
+	/// <summary>
 	/// Reverses the dialog in order: the message shrinks, then the head, then the overlay fades.
 	/// The seen flag is saved only when all three tweens have completed.
+	/// If the dialog is still opening, the opening is stopped and the close starts from whatever is
+	/// on screen. Calls made while a close is already running are ignored.
 	/// </summary>
 	public void CloseAllDialog()
 	{
+		if (isClosingDialog)
+		{
+			return;
+		}
+
+		isClosingDialog = true;
+
+		// stop the opening, or its remaining pop-ins would play over the close
+		KillDialogTweens();
+
 		// close customer order message
 		customerOrderFirstMessage.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack).OnComplete(() => 
 		{
@@ -162,6 +192,8 @@
 				// fade out image effect
 				overlayImageCG.DOFade(0f, 0.2f).OnComplete(() => 
 				{
+					isClosingDialog = false;
+
 					// make it true
 					hasShownCustomerOrderTutorial = true;
 					PlayerPrefsX.SetBool("CustomerOrderTutorial", hasShownCustomerOrderTutorial);
@@ -199,14 +231,14 @@
 		gemHUDCG.alpha = 0f;
 
 		// fade in image effect
-		overlayImageCG.DOKill();
-		// DOKill stops any running overlay fade, and a zero-length fade sets alpha to 0, so the
+		KillDialogTweens();
+		// With no earlier dialog tween left running, a zero-length fade sets alpha to 0, so the
 		// fade-in below always starts from transparent.
 		overlayImageCG.DOFade(0f, 0f);
 		customerOrderFirstMessage.localScale = Vector3.zero;
 		cupiHeadTransform.localScale = Vector3.zero;
 		// The overlay fades in over 0 to 0.5 s, the head pops from 1.0 to 1.3 s, and the message
-		// pops from 1.45 to 1.75 s.
+		// pops from 1.45 to 1.75 s. CloseAllDialog may cut this short at any point.
 		overlayImageCG.DOFade(1f, 0.5f).OnComplete(() => 
 		{
 			// animate cupi head
@@ -237,15 +269,27 @@
 	/// The prompt is marked as answered first, so a later UpgradeHatsTutorial call goes straight to
 	/// the tap-on-hats message. After the OK button shrinks, local notifications are refreshed and
 	/// the same reveal runs as in the else branch of ShowTutorialForState.
+	/// Once the prompt is answered, further presses are ignored.
 	/// </summary>
 	public void OnPressOkNotificationMessageButton()
 	{
+		// a second tap can land while the button is still shrinking
+		if (hasAskedNotificationMessage)
+		{
+			return;
+		}
+
 		SoundManager.PlayTapSFX();
 		hasAskedNotificationMessage = true;
 
+		// The button's pop-in in ShowTutorialForState takes 0.2 s. If it is tapped before that ends,
+		// the pop-in would outlast the shrink below and bring the button back.
+		okButtonTransform.DOKill();
+
 		// animate on message
 		okButtonTransform.DOScale(Vector3.zero, 0.05f).OnComplete(() => 
 		{
+			okButtonTransform.gameObject.SetActive(false);
 			notificationMessage.gameObject.SetActive(false);
 			GameManager.instance.UpdateAllLocalNotification();
 
